The light tests only ever create and save point lights. The creator panel and the Lights tab also offer a cone light with an intensity of its own, and no check shows that choosing it yields one, so a panel that ignored the choice would still pass. Have light creation checked for both kinds, including the cone's intensity. Have the Lights tab checked for turning an existing point light into a cone light and back, with the saved values showing again after a refresh. The present point light checks must stay as they are.

The light creation test opens the creator, checks radioButtonPoint on its LightEdit, types a red diffuse colour, an attenuation and a position, and then expects LightTypes.Position on the result. That is one kind out of those the control offers. The test's name promises the edited type, yet a creator that dropped the type altogether and always made a positional light would satisfy it, because the only type asked for is the one such a creator would give.

The Lights tab test has a similar gap in its last part. It sets the lamp's SpotIntensity to 300 directly, clicks Refresh and Reset, and expects the intensity box to stand at 128, the end of its range. That covers values travelling from the light to the control. Nothing at that point sends an intensity the other way, from the control through Save to the light, and nothing changes the lamp's kind there.

For creation I want the same test body run for both kinds instead of a second test beside it. The colour, attenuation and position typed after the radio button, and the checks on them, apply to a cone light just as they do to a point light, so a copy would repeat nearly everything for one differing choice. A theory with a boolean argument runs the body twice and keeps the method's name. The only visible consequence is that a test runner now lists two cases under that name, one for each value of the argument.

The expected type for the cone needs some care. The test has LightTypes.Position to hand for the point option, but I would sooner not guess what the matching member for a spot light is called. The light manager can answer that itself: AddSpot makes a spot light, and its LightType is by definition the value that the cone option should produce. A small helper adds such a light, reads its type, removes it from the manager and returns the value. It also asserts that this type differs from LightTypes.Position, since otherwise comparing against it would prove nothing.

Intensity is the value that marks out a cone light among those the control edits, so the cone case sets it as well. I use 40: it lies inside the range that ends at 128, and it is neither that end nor the 300 used in the Lights tab, so a stale or clamped number can't pass for it. The point case leaves the box alone, because an intensity has no bearing on what it checks. I compare after a cast to int, which holds whether the light keeps the number whole or as a float.

Take a creator that ignores the radio buttons. With the point option checked the light comes out as LightTypes.Position, and the present comparison passes. In the cone case the same creator still gives LightTypes.Position, while the expected value is the type read from the spot light, so the comparison fails as it should. A creator that honours the kind but forgets the intensity gets past that line and is caught by the next one, which wants 40.

In the Lights tab the new steps go after the check for 128. Placed earlier they would turn the lamp into a cone light before the range check, which today runs on a point light, and that check should keep its conditions. From there the control shows 128 while the lamp itself still holds 300. Checking the cone option, setting the box to 40 and clicking Save must leave the lamp with the spot type and an intensity of 40. If Save skipped the intensity, the lamp would still hold 300 and the comparison would say so.

A Refresh follows the save, and the cone option and the 40 must still be showing. This closes the circle, as the control then displays what the light holds and not merely what was set in it. After that the point option is checked and saved again, and the type has to be LightTypes.Position once more. A save that could only ever move a light towards a cone would be caught there.

I leave the lamp's position and colours out of these last steps. They follow a Reset, and how Reset treats the other boxes is a separate question that still has to be checked in the control before a test leans on it. I also don't look at the view for the cone light, since whether it strikes the sphere depends on a direction that these steps never set.

One thing to confirm is that the light manager copes with a second light made under the creator's default name, as both cases leave that name alone. It probably does, because the test already looks the light up by light.Name instead of a fixed text. The helper's sample uses a name of its own and is gone before the comparison is made, so it can't be mistaken for the light under test.

@@ -193,6 +193,22 @@
             Assert.True(expected.Distance(actual) < eps, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// The type of the renderer's spot lights, which the cone option of the light controls
+        /// stands for.
+        /// </summary>
+        static LightTypes ConeType()
+        {
+            // Read from a sample spot light, which is removed again so that it lights nothing.
+            LightManager lights = VisimEngine.Instance.Renderer.LightMan;
+            ILight sample = lights.AddSpot("conesample", Vector3.Zero, Vector3.UnitX, 30, ColorByte.Black, ColorByte.White, ColorByte.White);
+            LightTypes type = sample.LightType;
+            lights.Remove(sample.Name);
+            // Comparing with this type tells the kinds apart only when it isn't the point lights'.
+            Assert.NotEqual(LightTypes.Position, type);
+            return type;
+        }
+
         #endregion
 
         [Fact]
@@ -298,15 +314,20 @@
             });
         }
 
-        [Fact]
-        public void Light_IsCreatedInTheRenderersLightsWithTheEditedTypeColoursAndPlace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Light_IsCreatedInTheRenderersLightsWithTheEditedTypeColoursAndPlace(bool cone)
         {
             Ui.Run(() =>
             {
                 MainBuilderForm form = Fresh();
                 LightCreator creator = Creator<LightCreator>(form, "Light");
                 LightEdit edit = Field<LightEdit>(creator, "lightEdit1");
-                Field<RadioButton>(edit, "radioButtonPoint").Checked = true;
+                Field<RadioButton>(edit, cone ? "radioButtonCone" : "radioButtonPoint").Checked = true;
+                // Only the cone light is given an intensity; 40 is inside the control's range.
+                if (cone)
+                    Field<NumericUpDown>(edit, "numericUpDownIntensity").Value = 40;
                 Colour(Field<ColorEditing>(edit, "colorEditingDiffuse"), 255, 0, 0);
                 Type(Field<VectorEditing>(edit, "vectorEditingAtt"), "textBoxVector", "1 : 0.5 : 0");
                 Position(creator, "2 : 0 : 1");
@@ -317,8 +338,11 @@
                 // The created light is registered in the renderer's light manager under its name,
                 // and the node holds that same object.
                 Assert.Same(light, VisimEngine.Instance.Renderer.LightMan[light.Name]);
-                // The point option yields LightTypes.Position.
-                Assert.Equal(LightTypes.Position, light.LightType);
+                // The point option yields LightTypes.Position, the cone option the type of the
+                // renderer's spot lights with the intensity set above.
+                Assert.Equal(cone ? ConeType() : LightTypes.Position, light.LightType);
+                if (cone)
+                    Assert.Equal(40, (int)light.SpotIntensity);
                 Assert.Equal(new ColorByte(255, 0, 0), light.Diffuse);
                 Near(new Vector3(1, 0.5f, 0), light.Attenuation);
                 Near(new Vector3(2, 0, 1), light.Position);
@@ -459,6 +483,22 @@
                     // 300 is past the intensity control's range, whose end is 128, so Refresh and
                     // Reset both show 128.
                     Assert.Equal(128m, Field<NumericUpDown>(edit, "numericUpDownIntensity").Value);
+
+                    // The point light is saved as a cone light with an intensity inside the range.
+                    Field<RadioButton>(edit, "radioButtonCone").Checked = true;
+                    Field<NumericUpDown>(edit, "numericUpDownIntensity").Value = 40;
+                    Click(edit, "buttonSave");
+                    Assert.Equal(ConeType(), lamp.LightType);
+                    Assert.Equal(40, (int)lamp.SpotIntensity);
+                    // Refresh shows the light's values, so the saved kind and intensity stay.
+                    Click(edit, "buttonRefresh");
+                    Assert.True(Field<RadioButton>(edit, "radioButtonCone").Checked);
+                    Assert.Equal(40m, Field<NumericUpDown>(edit, "numericUpDownIntensity").Value);
+
+                    // The point option turns it back into a point light.
+                    Field<RadioButton>(edit, "radioButtonPoint").Checked = true;
+                    Click(edit, "buttonSave");
+                    Assert.Equal(LightTypes.Position, lamp.LightType);
                 }
                 finally
                 {
